FontDescriptor exposes pitch and family only as one packed integer, PitchAndFamily. Code that wants to know whether a font is fixed pitch, or which family it belongs to, has to know the Windows bit layout and mask the value itself, and code that builds a descriptor has to pack the two by hand. Let callers read the pitch and the family separately, ask directly whether the pitch is fixed or variable, and construct a descriptor from the two separate values. Separate values that do not fit their part should be rejected. The existing constructor and PitchAndFamily must keep working as they do.

The descriptor carries pitch and family as one int, reachable through the PitchAndFamily accessor and supplied through the pitchAndFamily parameter of the constructor. That is how Windows represents them in its font structures, so the packed value is right for passing along. It is a poor thing to ask questions of, though. Nothing in the type says which bits mean what, so every reader of the value has to bring that knowledge along.

The layout itself is simple and fixed by the platform. The two lowest bits hold the pitch: 0 for default, 1 for fixed, 2 for variable. Bits four to seven hold the family, and the Windows FF_ values are already expressed in that position: 16 for roman, 32 for swiss, 48 for modern and so on. Bits two and three belong to neither part. Because the layout is a property of the packed value, the natural home for it is the type that owns the value, written down once as two masks.

Take a descriptor built with a pitchAndFamily of 49. Today a caller gets 49 back and must work out that 49 & 3 is 1, meaning fixed, and 49 & 240 is 48, meaning modern. The tempting shortcut of comparing the whole value with 1 says "not fixed", which is wrong. With the new members, Pitch gives 1, Family gives 48, IsFixedPitch is true and IsVariablePitch is false. For 34 the answers are 2, 32, false and true.

I return Family in its packed position and do not shift it down to a small number. A shifted value would give 3 for modern, which matches no constant anyone finds in the Windows documentation, and it would need shifting back before being combined again. Left in place, it compares directly with the FF_ values and can be handed straight to the new constructor. The summary on the property says so, because either convention would be defensible and a reader should not have to guess.

I considered enums for the pitch and the family. They would read nicely, but they would put new public type names into the GraphicsInterface namespace, and I would first have to check that nothing there or in the imported namespaces already uses them. The character set and the packed value are plain int here as well, so int accessors fit the surface as it stands. The two boolean properties cover the question most callers probably ask, without making them remember which number means fixed.

There are two booleans because the pitch is not a yes-or-no matter. A value of 0 means the default pitch, which leaves the choice to the font mapper. If only IsFixedPitch existed, callers would read its negation as "variable" and be wrong for every descriptor that expresses no preference. With both, a pitch of 0 answers false twice. So does 3, which is not a defined pitch, since I compare the extracted pitch for equality and do not test a single bit.

There is a trap in the Windows headers worth keeping in mind. In the text metrics structure the lowest bit is named as if it meant fixed pitch, yet when set it means the opposite. The new properties use the meaning from a font request, where 1 is fixed, which suits a type that describes a font by name, weight and style. If some caller fills a descriptor from text metrics, its IsFixedPitch would be misleading; I think that is unlikely, but it still has to be checked.

Reading is only half of the need. Someone who has a pitch and a family in hand should not have to combine them manually, so I add a constructor that takes them as two arguments after characters. It has six parameters against the present five, so no existing call can bind to it or become ambiguous. It chains to the present constructor with the combined value, which leaves one place where the fields are assigned.

The new constructor does check its two numbers, which the present one deliberately does not; its summary says that no argument is validated. The difference is justified by what can go wrong. With two separate arguments, the likely mistakes are swapping them or passing a family as a small ordinal. Passing family 3 for modern together with pitch 0 would simply combine to 3, an undefined pitch with no family, and nobody would notice. Throwing ArgumentOutOfRangeException with the parameter name makes that visible at the call.

Masking the arguments silently would be the other option, but then a descriptor could report a family other than the one it was given. With the check in place, whatever pitch and family the constructor accepts are exactly what Pitch and Family return. A pitch of 3 is accepted, because it fits the two bits and survives the round trip; the check concerns the layout and not which values Windows has defined. Negative numbers always have bits outside both masks, so they are rejected too.

The packed route stays permissive. A caller passing 4 or -1 to the existing constructor still gets a descriptor and no exception. For 4, Pitch and Family are both 0, since that bit lies between the two parts. For -1, Pitch is 3 and Family is 240, and neither boolean is true. The summary of that constructor now states which bits are read as pitch and which as family, and that the value is kept as given.

None of this adds state. The masks and the two pitch values are constants, and the new properties compute from the field that is already there, so the memory layout of the struct is untouched, which matters if it is handed to native code. Equality, described in the header comment as a match on all five fields, still means the same thing: a descriptor built from pitch 1 and family 48 equals one built from 49 when the other arguments agree. The header comment needs a sentence about the packed field being available in both forms.

A test should pin the decoding for 49, 34 and 0, including both booleans being false for 0. It should build one descriptor from 1 and 48 and another from 49 and expect them to be equal, with PitchAndFamily giving 49 on each. It should expect ArgumentOutOfRangeException naming pitch for a pitch of 4, and naming family for a family of 3. Finally, passing 4 to the five-argument constructor should still succeed and give 4 back from PitchAndFamily, so that the strictness does not spread to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Font description whose public surface is read-only accessors over internal fields. Two
- * descriptors are equal under == when all five fields match, with typeFace compared ordinally, and
- * ToString lists the fields in parentheses.
+ * Font description whose public surface is read-only accessors over internal fields. The pitch
+ * and the family share one packed field, which can be read or supplied whole or as two separate
+ * values. Two descriptors are equal under == when all five fields match, with typeFace compared
+ * ordinally, and ToString lists the fields in parentheses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,16 @@
 {
 	public struct FontDescriptor
 	{
+		// Windows packs the pitch and the family of a font into one value: the pitch takes the two
+		// lowest bits and the family takes bits four to seven.
+		private const int PitchMask = 0x03;
+
+		private const int FamilyMask = 0xF0;
+
+		private const int FixedPitchValue = 1;
+
+		private const int VariablePitchValue = 2;
+
 		internal bool bold;
 
 		internal int characterSet;
@@ -40,6 +51,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The family part of PitchAndFamily, left in its packed position so that it compares
+		/// directly with the Windows FF_ values, for example 48 for FF_MODERN.
+		/// </summary>
+		public int Family
+		{
+			get
+			{
+				return pitchAndFamily & FamilyMask;
+			}
+		}
+
+		/// <summary>
+		/// True only for an explicit fixed pitch. The default pitch is neither fixed nor variable.
+		/// </summary>
+		public bool IsFixedPitch
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Pitch == FixedPitchValue;
+			}
+		}
+
+		/// <summary>
+		/// True only for an explicit variable pitch. This is not the negation of IsFixedPitch.
+		/// </summary>
+		public bool IsVariablePitch
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Pitch == VariablePitchValue;
+			}
+		}
+
 		public bool Italic
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -49,6 +96,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The pitch part of PitchAndFamily: 0 for default, 1 for fixed, 2 for variable.
+		/// </summary>
+		public int Pitch
+		{
+			get
+			{
+				return pitchAndFamily & PitchMask;
+			}
+		}
+
 		public int PitchAndFamily
 		{
 			get
@@ -66,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// The characters argument is stored as the character set. No argument is validated, so
-		/// typeFace may be null.
+		/// The characters argument is stored as the character set. The pitchAndFamily argument is
+		/// kept as given; its two lowest bits are read as the pitch and bits four to seven as the
+		/// family. No argument is validated, so typeFace may be null.
 		/// </summary>
 		public FontDescriptor(string typeFace, [MarshalAs(UnmanagedType.U1)] bool bold, [MarshalAs(UnmanagedType.U1)] bool italic, int characters, int pitchAndFamily)
 		{
@@ -78,6 +137,15 @@
 			this.typeFace = typeFace;
 		}
 
+		/// <summary>
+		/// Takes the pitch and the family as separate values, in the form that Pitch and Family
+		/// return them. Throws ArgumentOutOfRangeException when either has bits outside its part.
+		/// </summary>
+		public FontDescriptor(string typeFace, [MarshalAs(UnmanagedType.U1)] bool bold, [MarshalAs(UnmanagedType.U1)] bool italic, int characters, int pitch, int family)
+			: this(typeFace, bold, italic, characters, CombinePitchAndFamily(pitch, family))
+		{
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -104,6 +172,19 @@
 		public static bool operator !=(FontDescriptor a, FontDescriptor b)
 		{
 			return (byte)(!(a == b) ? 1u : 0u) != 0;
+		}
+
+		private static int CombinePitchAndFamily(int pitch, int family)
+		{
+			if ((pitch & ~PitchMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("pitch");
+			}
+			if ((family & ~FamilyMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("family");
+			}
+			return pitch | family;
 		}
 
 		public string ToString(IFormatProvider provider)
